The game scene builds the pause screen, the audio manager and the ad manager, but keeps none of them. Program and the tests can reach the other screens and managers directly, but not these three. Keep them on the scene alongside the others so commands and assertions can inspect them.

The scene keeps every object that callers drive as a public field: the start, gameplay and game-over screens, GameController, UIManager and BallManager. Three objects are built and then dropped. BuildCanvas calls MakeScreen("PauseScreen", canvas, false) and throws away the result; its own comment says PauseScreen has no field in this class. The constructor keeps the AudioManager and the AdManager only in the locals audio and adManager. The only route Program uses to the ad manager is the one the DunkJumpAds comment describes, DunkJumpAds.Instance.GetComponent. A test that wants to check the pause screen's state or the registered sounds would probably have to search the scene for them.

The fix follows the pattern the class already uses. PauseScreen joins the GameObject field list next to the other screens. AudioManager and AdManager become fields named after their types, the same way GameController, UIManager and BallManager are. The builders assign those fields instead of the locals. I do not add a lookup helper or a dictionary of objects, because Program already reads plain fields off GameScene.Current, and one more mechanism would only split that convention. The DunkJumpAds comment stays accurate: the component still shares the Ads object, and the existing rewarded command keeps working through DunkJumpAds.Instance.

Nothing about construction order changes. The pause screen is still made inactive after its Animator is stored on UIManager, and MakeScreen already returns the screen, so assigning it costs nothing. The old comment about PauseScreen having no field becomes false, so it goes. The seven names that BuildCanvas copies to UIManager are untouched, so the loop's GetField lookups are unaffected. Naming a field after its type compiles here just as it does for the existing GameController GameController; calls such as AdManager.androidSettings resolve against the instance.

With the new fields, GameScene.Current.PauseScreen.activeSelf is false right after LoadScene, where today that expression does not compile. GameScene.Current.AudioManager.sounds.Length is 8, one entry per name in the sound list. GameScene.Current.AdManager.androidSettings.appId is "app-android". A test should pin these three values and check that the AdManager field is the same component that DunkJumpAds.Instance.GetComponent returns.

@@ -35,11 +35,14 @@
     /// These fields must stay public. BuildCanvas looks seven of them up by name with GetField to
     /// copy them to UIManager, and Program reads them for its commands and the state line.
     /// </summary>
-    public GameObject Player, StartScreen, GameplayScreen, GameOverScreen, JumpButton, MuteButton, UnmuteButton;
+    public GameObject Player, StartScreen, GameplayScreen, GameOverScreen, PauseScreen, JumpButton, MuteButton, UnmuteButton;
     public GameObject HoopPrefab, GemPrefab;
     public Text GameplayScore, GameOverScore, HighScore, GemCount, ComboText;
     public GameController GameController;
     public UIManager UIManager;
+    // Kept so Program and the tests reach the sounds and ad settings without searching the scene.
+    public AudioManager AudioManager;
+    public AdManager AdManager;
     public BlockGridManager Course;
     public BallManager BallManager;
     public UIBallManager BallShop;
@@ -136,18 +139,18 @@
         }
         BallShop.ballManager = BallManager;
 
-        var audio = Make("AudioManager", null).AddComponent<AudioManager>();
+        AudioManager = Make("AudioManager", null).AddComponent<AudioManager>();
         var sounds = new List<Sound>();
         foreach (var sound in new[] { "BallJump", "BallLand", "CoinPickup", "HoopPickup1", "HoopPickup2", "PlayerDeath", "BlocksMoving", "BlockFadeIn" })
         {
             sounds.Add(new Sound { name = sound, clip = new AudioClip { name = sound }, volumeVariance = 0.2f, pitchVariance = 0.1f });
         }
-        audio.sounds = sounds.ToArray();
+        AudioManager.sounds = sounds.ToArray();
 
         var ads = Make("Ads", null);
-        var adManager = ads.AddComponent<AdManager>();
-        adManager.androidSettings = AdIds(Enums.OS.Android, "android");
-        adManager.iOSSettings = AdIds(Enums.OS.iOS, "ios");
+        AdManager = ads.AddComponent<AdManager>();
+        AdManager.androidSettings = AdIds(Enums.OS.Android, "android");
+        AdManager.iOSSettings = AdIds(Enums.OS.iOS, "ios");
         // DunkJumpAds shares this object with AdManager because Program's rewarded command reaches
         // AdManager through DunkJumpAds.Instance.GetComponent.
         ads.AddComponent<DunkJumpAds>();
@@ -225,9 +228,7 @@
         StartScreen = MakeScreen("StartScreen", canvas, true);
         GameplayScreen = MakeScreen("GameplayScreen", canvas, false);
         GameOverScreen = MakeScreen("GameOverScreen", canvas, false);
-        // PauseScreen has no field in this class, yet MakeScreen still stores its Animator on
-        // UIManager under that name.
-        MakeScreen("PauseScreen", canvas, false);
+        PauseScreen = MakeScreen("PauseScreen", canvas, false);
         GameplayScore = Label("GameplayScore", GameplayScreen);
         GameOverScore = Label("GameOverScore", GameOverScreen);
         HighScore = Label("HighScore", GameOverScreen);
